Tapping the info window on the violation map does nothing today. The tap is received and the violation is looked up, but nothing is done with it. A ranger who wants to drive to the spot has to copy the place over by hand.

A tap on the info window should open the violation's position in the device's own maps app, with the vehicle description as the place's label. The window should say that it can be tapped. If no app can show the position, the ranger should see the coordinates in a short message instead.

The click handler for info windows is wired but has no effect. It traces the item, checks it for null, reads `oBaseClusterItem.Item` into a local called `oViolation`, and ends there. The local is never used, so every tap produces one trace line and nothing the user can see. The hook is in the right place and already receives the right object; it only lacks an action.

The most useful action here is to hand the position to a maps app. This fragment shows where a violation is, and the natural next question is how to get there. Opening another screen about the violation makes less sense, because the window already shows the VIN and the fragment belongs to a violation's own detail. Building route display into this map would be a far larger job, and an installed maps app already does it better.

Android has a standard way to ask for this: a view intent carrying a `geo:` URI. It names no particular app, so whichever maps app the user prefers can answer. An app-specific navigation scheme would start guidance sooner, but it would tie the feature to one vendor and fail on devices without that app. I prefer the general form.

For the coordinates I use the cluster item's `Position` and not the violation's own latitude and longitude. The item is what the marker is drawn from, so the external app shows the same point the ranger tapped. Going back to the raw fields would mean converting them a second time, with the risk that the two places drift apart if the conversion ever changes.

Number formatting is the easiest thing to get wrong. A double turned into text under the device's culture uses that culture's decimal separator. On a German device 38.83 becomes 38,83, and since the comma also separates latitude from longitude in a `geo:` URI, the pair 38.83 and -98.58 turns into 38,83,-98,58, which no app can read properly. `FormatCoordinates` therefore formats with the invariant culture, which is why `System.Globalization` comes in.

I also fix the format at six decimals. The default conversion switches to exponent notation for very small values, so a longitude of 0.00001 would come out as 1E-05. With the fixed format it becomes 0.000010. Six decimals are about a tenth of a metre on the ground, which is finer than any marker needs, so nothing of value is lost by rounding there.

The URI carries the pair twice: once as the plain position and once in the `q` parameter with the label in parentheses. The first lets an app that ignores the query still centre on the right point, and the second is what makes a pin with a name appear. For a violation at 38.83, -98.58 whose description is Blue Ford, the present handler does nothing at all, while the new one opens geo:38.830000,-98.580000?q=38.830000,-98.580000(Blue%20Ford).

The label needs some care because it is free text inside a small syntax. `Encode` escapes spaces, ampersands and similar characters, but it leaves parentheses as they are, and those are exactly what delimits the label. A description such as Ford (blue) could make an app cut the name at the first closing parenthesis. I turn round brackets into square ones before encoding, so the label becomes Ford [blue] and travels safely as Ford%20%5Bblue%5D.

If there is no violation on the item, or its description comes back blank, the label falls back to the single word Violation. The position is still known in that case, and refusing to open the map over a missing name would be a poor trade. The info window itself uses a longer fallback for missing vehicle data, but that wording reads oddly as the name of a place, so I keep a separate one.

Not every device has an app that answers a `geo:` intent. Starting such an intent throws `ActivityNotFoundException`, and without a catch a tap would crash the app. Asking the package manager first is the other option, but newer Android versions can hide installed apps from that query unless the manifest declares the need, so it could say no when the answer is yes. Trying and catching is more dependable, and it stays within this class.

In the catch I show a toast with the coordinates. For the same example position it reads No maps app found. Location: 38.830000,-98.580000. That gives the ranger something to read out or type in elsewhere, where a bare failure message would not. The intent is started from the activity that `UpdateMap` already holds, so no new-task flag is required and the back button should normally return to the violation.

A tappable info window gives no visual sign that it can be tapped, so the feature would go unnoticed without a hint. The adapter fills the second text line with the VIN, and I append the hint to it on a new line. A VIN line that now reads VIN: 123 becomes VIN: 123 followed by Tap to open in Maps underneath. Using this existing view avoids a layout change, but it still has to be checked that the layout does not restrict that view to a single line.

There are two smaller matters of naming and scope. `Uri` exists in both `System` and `Android.Net`, and `System` is imported here, so an alias, `AndroidUri`, keeps the new code unambiguous. The handler lambda stays async as it is, because its delegate type is declared elsewhere and I have no reason to disturb it. The description at the top of the source also needs a sentence on the new behaviour, as it already covers the listeners.

A test should pin the URI text, since that is where the subtle errors live. Useful cases are a negative longitude, a culture with a decimal comma, a value near zero, a label with parentheses and an ampersand, and a missing violation. On a device, I would check that a tap opens the maps app at the marker, that back returns to the fragment, and that with no maps app available the toast appears and nothing crashes.

@@ -4,12 +4,14 @@
  * population is queued on a thread-pool thread, which loads the violation and passes it to
  * UpdateMap. UpdateMap moves onto the UI thread, clears the map and builds a fresh cluster
  * manager. It adds one cluster item per violation with usable coordinates, wires the click and
- * info-window listeners, and positions the camera. The nested adapter builds info-window contents
+ * info-window listeners, and positions the camera. Tapping an info window opens the violation's
+ * position in the device's maps app. The nested adapter builds info-window contents
  * from the item held in Selected of the static click listener, so UpdateMap must have run before
  * any info window is drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,9 @@
 using Android.Views;
 using Android.Widget;
 
+// System.Uri is in scope as well, so the Android type gets a name of its own.
+using AndroidUri = Android.Net.Uri;
+
 using Com.Google.Maps.Android.Clustering;
 
 using BririDex.Shared.Core.Diagnostics;
@@ -50,6 +55,21 @@
 		/// </summary>
 		public static BaseClusterItemClickListener<Violation> ClusterItemClickListener { get; set; }
 
+		/// <summary>
+		/// Shown in the info window, because nothing else tells the user that it can be tapped.
+		/// </summary>
+		private const string InfoWindowTapHint = "Tap to open in Maps";
+
+		/// <summary>
+		/// Names the place in the maps app when the violation has no vehicle description.
+		/// </summary>
+		private const string DefaultMapsLabel = "Violation";
+
+		/// <summary>
+		/// Followed by the coordinates when no installed app can show a position.
+		/// </summary>
+		private const string NoMapsAppMessage = "No maps app found. Location: ";
+
 		public RangerViolationLocationMapFragment() : base()
 		{
 			Logger.Trace("[RangerViolationLocationMapFragment:PropertyMapFragment]");
@@ -109,6 +129,66 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Opens the position in whichever maps app the device offers, labelled with the
+		/// violation's vehicle. When no app can show it, the coordinates are put on screen so they
+		/// can still be used elsewhere.
+		/// </summary>
+		protected void OpenViolationInMaps(Context oContext, LatLng oPosition, Violation oViolation)
+		{
+			Logger.Trace("[RangerViolationLocationMapFragment:OpenViolationInMaps]");
+
+			AndroidUri oUri = BuildMapsUri(oPosition, BuildMapsLabel(oViolation));
+			try
+			{
+				oContext.StartActivity(new Intent(Intent.ActionView, oUri));
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Trying and catching is more dependable than asking the package manager first,
+				// which may hide installed apps from the query.
+				Logger.Trace("[RangerViolationLocationMapFragment:OpenViolationInMaps] WARNING - NO MAPS APP.  oUri=" + oUri);
+				Toast.MakeText(oContext, NoMapsAppMessage + FormatCoordinates(oPosition), ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Builds a geo URI. The position appears twice: the first is for apps that ignore the
+		/// query, the second places a pin with the label.
+		/// </summary>
+		protected static AndroidUri BuildMapsUri(LatLng oPosition, string sLabel)
+		{
+			string sCoordinates = FormatCoordinates(oPosition);
+			return AndroidUri.Parse("geo:" + sCoordinates + "?q=" + sCoordinates + "(" + AndroidUri.Encode(sLabel) + ")");
+		}
+
+		protected static string BuildMapsLabel(Violation oViolation)
+		{
+			string sLabel = null;
+			if (oViolation != null)
+			{
+				sLabel = oViolation.GetFormattedVehicleDescription(DefaultMapsLabel);
+			}
+			if (string.IsNullOrWhiteSpace(sLabel))
+			{
+				return DefaultMapsLabel;
+			}
+
+			// Round brackets delimit the label in the URI and are not escaped by Encode, so the
+			// label itself must not contain any.
+			return sLabel.Replace('(', '[').Replace(')', ']');
+		}
+
+		/// <summary>
+		/// Formats as "latitude,longitude". The invariant culture keeps the decimal point from
+		/// becoming a comma, and the fixed format rules out exponent notation.
+		/// </summary>
+		protected static string FormatCoordinates(LatLng oPosition)
+		{
+			return oPosition.Latitude.ToString("F6", CultureInfo.InvariantCulture)
+				+ "," + oPosition.Longitude.ToString("F6", CultureInfo.InvariantCulture);
+		}
 
 		protected async Task UpdateMap(List<Violation> oViolations)
 		{
@@ -196,6 +276,9 @@
 							if (oBaseClusterItem != null)
 							{
 								Violation oViolation = oBaseClusterItem.Item;
+								// The item's Position is the point the marker is drawn at, so the
+								// maps app shows the same place as this map.
+								OpenViolationInMaps(oActivity, oBaseClusterItem.Position, oViolation);
 							}
 						}
 					});
@@ -309,7 +392,9 @@
 						oTextView = view.FindViewById<TextView>(Resource.Id.properties_map_fragment_marker_text2);
 						if (oTextView != null)
 						{
-							oTextView.Text = "VIN: " + StringUtilities.ForceString(oViolation.Vin);
+							// The hint shares the last text line's view, below the VIN.
+							oTextView.Text = "VIN: " + StringUtilities.ForceString(oViolation.Vin)
+								+ "\n" + InfoWindowTapHint;
 						}
 					}
 				}
